Copying a sheet several times in front of another sheet goes wrong when the target position is at or before the copied sheet: only the first copy is sure to come from the requested sheet. Every copy must come from that sheet, otherwise reports contain the wrong pages.

CopyExcelSheetBefore treats numCopySheet as a position and looks it up again on every pass of the loop. Each pass also adds a sheet and moves it in front of the one at numBeforeSheet. When numBeforeSheet is less than or equal to numCopySheet, that move pushes the requested sheet one place to the right, so on the next pass the same number points at a different sheet. With count 1 this never shows, and when the target lies after the source the source keeps its position.

Take sheets A, B, C with numCopySheet 3, numBeforeSheet 1 and count 2. Today the first pass copies C and the order becomes copy of C, A, B, C. On the second pass position 3 is B, so the result is copy of B, copy of C, A, B, C. If I look the source up once before the loop, both passes copy C and the result is two copies of C, then A, B, C. When both positions are 2, the second pass today copies the first copy instead of the original. The content is probably the same, but the new name is derived from the copy's name. After the change it is derived from the original's name, which a caller who looks sheets up by name could notice.

I could instead raise numCopySheet by one after a move that lands at or before it, but that repeats the package's ordering rules in arithmetic. Holding on to the worksheet itself says what is meant. I leave numBeforeSheet as a position read on each pass: fixing that sheet as well would reverse the order of the copies, since each new one now goes in front of the previous one. A null source still results in nothing being copied, and the argument check stays as it is. The unused ts variable goes away because the source now has a proper name, and newName can be passed straight to Copy instead of being computed twice.

A test should use sheets with distinct cell contents and check both order and contents for a target before the source, a target equal to the source, and a target after it, each with count 2. The last case should give the same result before and after.

@@ -532,20 +532,23 @@
 
 		/// <summary>
 		/// Index 0 is rejected, consistent with sheet indices starting at 1 elsewhere in this code.
+		/// Every copy is taken from the sheet that is at numCopySheet when the method is called;
+		/// each new copy goes in front of the previous one.
 		/// </summary>
 		public override void CopyExcelSheetBefore(int numCopySheet, int numBeforeSheet, int count)
 		{
 			if (numCopySheet == 0 || numBeforeSheet < 0 || count <= 0)
 				throw new NotImplementedException();
+			// The source is looked up once: moving a copy to or before its position shifts it
+			// right, so numCopySheet would point at another sheet on the next pass.
+			var sourceSheet = _workbook.Worksheets[numCopySheet];
 			for (var i = 0; i < count; i++)
-				if (_workbook.Worksheets[numCopySheet] != null)
-				{
-					// This computes the same name that the Copy call computes just after it, since
-					// nothing is added in between. That lets the new sheet be found and moved
-					// before sheet numBeforeSheet.
-					var newName = GetUniqueName(_workbook.Worksheets[numCopySheet].Name);
-					var ts = _workbook.Worksheets[numCopySheet];
-					_workbook.Worksheets.Copy(_workbook.Worksheets[numCopySheet].Name, GetUniqueName(_workbook.Worksheets[numCopySheet].Name));
+				if (sourceSheet != null)
+				{
+					// The name is kept so that the new sheet can be found and moved before sheet
+					// numBeforeSheet.
+					var newName = GetUniqueName(sourceSheet.Name);
+					_workbook.Worksheets.Copy(sourceSheet.Name, newName);
 					if (_workbook.Worksheets[newName] != null)
 						_workbook.Worksheets.MoveBefore(newName, _workbook.Worksheets[numBeforeSheet].Name);
 				}
